The board sensor table is hand-verified data, but nothing tells the maintainer when an entry is pointless or contradicts another. A sensor mapping hidden by an earlier one for the same board, a missing source or evidence, a "no VRM sensor" reason beside a mapped VRM temperature, two sensors ending up with the same name, or a kind or role written as a number all load silently. After loading, the map should offer readable descriptions of such spots, in file order. What loads, what throws, and every lookup and renaming result must stay as they are.

Parse does two kinds of work today. It turns the kind and role strings of every sensor into enum values, and it wraps each board in a BoardSensorMapEntry that goes into a list in file order. The only thing it says about quality is an exception when a string cannot be turned into an enum. Anything that passes that test becomes part of the map without comment, whether or not it can ever have an effect.

That silence matters because of how the entries are used. Apply walks the entries for a board in file order, and the first entry that accepts the chip and holds a sensor of the same kind and raw name wins. A later entry for the same sensor is never reached. Somebody who adds a corrected mapping below an old one sees it load, sees the entry in the list, and still gets the old name on the reading.

Take board "X" with a first entry that has no chip and maps raw name "Temp2" to SystemTemp, and a second entry with chip "C" that maps the same kind and "Temp2" to VrmTemp. Under the present code Parse returns two entries and no remark. A "Temp2" reading on chip "C" is accepted by the first entry, because a null chip applies to every chip, so it takes the name for SystemTemp. The second entry is dead.

With the change, the same document still gives two entries and the same name on the reading, but the map also carries one message for "X [C]". It says that "Temp2" mapped to VrmTemp is hidden by the earlier mapping to SystemTemp. If the two entries are swapped, the chip entry comes first and covers only its own chip, so nothing is hidden and that message does not appear. The order sensitivity has to be exact, or the message would mislead.

VrmAbsentReason has the same property in a smaller form. It returns the reason from the first entry that carries one, so a different reason further down is lost. I report that only when the texts differ, since a board split into one entry per chip may well repeat the same sentence, and that repetition does no harm. A board that carries such a reason and also maps a sensor to VrmTemp contradicts itself, whichever of the two comes first, so I check both directions.

Two more weaknesses show in Note and in the enum conversion. Note prints the source and the evidence at the end of its line, so a blank one gives a report line without its justification. Enum.TryParse accepts numeric text as well as names, so a kind of "1" passes the check that is meant to catch unknown kinds. The resulting value depends on the order in which the enum happens to be declared, which is not something the data should rely on.

The obvious alternative is to throw on all of this, as Parse already does for an unknown kind or role. I decide against it. LoadEmbedded turns any exception except out-of-memory into an empty map with an error text, so a single duplicate sensor would cost every board its names. These findings concern the care of the data, not whether it can be used, so they belong beside the result. I make them a read-only list of strings called Warnings, in the same plain form as LoadError.

The check is only worth having if it follows the same rules as the lookups. At present the board comparison is written out three times, in Find, VrmAbsentReason and Apply, and the chip and sensor comparisons sit inside Apply's loop. Writing them a second time for the check invites drift. So I move them into three small predicates, IsForBoard, AcceptsChip and IsSensor, and let both sides call them. The conditions are the same ones; the chip test is merely turned from a skip condition into an accept condition.

I run the check on each entry just before it joins the list, against the entries already there. That fits the rule that earlier entries win, and it keeps the messages in file order, including the ones about numeric kinds and roles, which have to be made while the original string is still at hand. The alternative, one pass over the finished list, would need a second source of messages for those strings and would put them out of order.

For sensors I build a list of the mappings that are still reachable. Each earlier mapping goes in unless something before it already covers it, and the new entry's sensors are tested against that list. This matters for the check on equal names: a hidden mapping never names anything, so it must not be blamed for a clash. Most roles get a fixed name, so two reachable sensors of one kind with the same role usually show up indistinguishably, and the message names both raw names.

The new code must not make a readable document fail. A JSON null for the board is the case that worries me: Normalize would call Trim on it and throw, and inside Parse that would turn a loadable file into a failure. The check therefore tests for a blank board first, reports it and stops there, and it also skips blank boards when it gathers the earlier entries. I leave the shared predicate without that guard, so the lookups behave as they do now. Raw names go only through string.Equals and string building, which tolerate null.

A blank raw name is not reported, since an empty sensor name can still match a reading whose name is empty. Nor do I test whether a role suits its kind, such as a temperature role on a fan, because that needs a table of pairs that this data does not state. The failure path of LoadEmbedded passes an empty warning list, so LoadError remains the single signal there and Warnings is never null.

SensorHub calls Apply and VrmAbsentReason on the embedded map and the static Note on the applied entry, and those signatures do not change. Note's target text moves into a helper that the messages share, with the same two forms as before, the plain board name or the board with its chip in brackets. The constructor gains a parameter, but it is private, so only Parse and the failure path have to follow. The cost is some string comparison during parsing, of each entry's board name with the earlier ones and of sensors for entries of the same board only, which I consider negligible.

A test should pin the "X" example in both orders, and check that renaming gives the same names with warnings present. It should cover a numeric kind that still loads, a blank evidence, a null board that does not throw, equal and differing absence reasons, and the VRM contradiction in both orders. A clean document should give an empty list. One further test worth having asserts that the embedded map has no warnings; whether the present data passes it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads a bundled JSON table that maps each motherboard's raw sensor names to roles, and uses it
  * to rename motherboard readings. Parse checks the schema version and turns each board's kind and
- * role strings into enums, throwing on anything unknown. LoadEmbedded reads the embedded resource
+ * role strings into enums, throwing on anything unknown. Content that parses but contradicts
+ * itself or can never take effect is described in Warnings. LoadEmbedded reads the embedded resource
  * once into Embedded; on failure it keeps an empty map and puts the error text in LoadError
  * instead of throwing. Find, VrmAbsentReason and Apply all compare board names after Normalize,
  * ignoring case. Apply replaces matching motherboard readings' names with CanonicalName and keeps
@@ -32,11 +33,12 @@
 
     /// <summary>
     /// Private, so a map comes only from Parse (loadError null) or from LoadEmbedded's failure path
-    /// (empty list plus error text).
-    /// </summary>
-    private BoardSensorMap(List<BoardSensorMapEntry> entries, string? loadError)
+    /// (empty lists plus error text).
+    /// </summary>
+    private BoardSensorMap(List<BoardSensorMapEntry> entries, List<string> warnings, string? loadError)
     {
         _entries = entries;
+        Warnings = warnings;
         LoadError = loadError;
     }
 
@@ -45,11 +47,20 @@
     /// </summary>
     public string? LoadError { get; }
 
+    /// <summary>
+    /// 판독은 되었지만 서로 어긋나거나 쓰이지 못하는 내용의 설명. 파일 순서대로이며, 없으면 빈 목록.
+    /// 경고가 있어도 조회와 이름 매핑의 결과는 달라지지 않는다.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; }
+
     public int Count => _entries.Count;
 
     public IReadOnlyList<BoardSensorMapEntry> Entries => _entries;
 
-    /// <summary>자료 문서(JSON) 판독. 판독 실패는 예외.</summary>
+    /// <summary>
+    /// 자료 문서(JSON) 판독. 판독 실패는 예외.
+    /// 읽을 수는 있으나 의심스러운 내용은 <see cref="Warnings"/>에 적는다.
+    /// </summary>
     public static BoardSensorMap Parse(string json)
     {
         // Case-insensitive matching lets camelCase JSON keys such as schemaVersion and noVrm bind
@@ -64,6 +75,7 @@
         }
 
         List<BoardSensorMapEntry> entries = new();
+        List<string> warnings = new();
         // A null boards or sensors list is treated as empty, so a board with no sensors still
         // yields an entry, for example one carrying only noVrm.
         foreach (DtoBoard b in root.Boards ?? new List<DtoBoard>())
@@ -81,16 +93,29 @@
                 {
                     throw new InvalidDataException($"board-sensor-map.json: 모르는 role 「{s.Role}」 ({b.Board})");
                 }
+                // TryParse also accepts numbers, whose meaning depends on the enum's declaration
+                // order; they still load, but are reported.
+                if (!IsEnumName<SensorKind>(s.Kind))
+                {
+                    warnings.Add($"{b.Board}: kind 「{s.Kind}」 는 이름이 아니다 ({kind} 로 읽음)");
+                }
+                if (!IsEnumName<SensorRole>(s.Role))
+                {
+                    warnings.Add($"{b.Board}: role 「{s.Role}」 는 이름이 아니다 ({role} 로 읽음)");
+                }
                 sensors.Add(new BoardSensorEntry(kind, s.Raw, role));
             }
             // A blank or whitespace-only noVrm becomes null, so VrmAbsentReason only ever returns
             // a trimmed, non-empty reason.
             string? noVrm = string.IsNullOrWhiteSpace(b.NoVrm) ? null : b.NoVrm.Trim();
-            entries.Add(new BoardSensorMapEntry(
-                b.Board, b.Chip, b.Source, b.Evidence, b.AddedAt, sensors, noVrm));
-        }
-
-        return new BoardSensorMap(entries, loadError: null);
+            BoardSensorMapEntry entry = new(
+                b.Board, b.Chip, b.Source, b.Evidence, b.AddedAt, sensors, noVrm);
+            // Checked before it is added, so entries holds exactly the ones that take precedence.
+            CheckEntry(entry, entries, warnings);
+            entries.Add(entry);
+        }
+
+        return new BoardSensorMap(entries, warnings, loadError: null);
     }
 
     /// <summary>보드 이름으로 찾는다. 대소문자는 무시하고 공백은 정규화해 비교한다.</summary>
@@ -105,8 +130,7 @@
         // Every entry is normalized on each call in a linear scan; the first entry in file order
         // with an equal name is returned, even when later entries for that board name a different
         // chip.
-        return _entries.FirstOrDefault(e =>
-            string.Equals(Normalize(e.Board), key, StringComparison.OrdinalIgnoreCase));
+        return _entries.FirstOrDefault(e => IsForBoard(e, key));
     }
 
     /// <summary>이 보드에 VRM 온도 센서가 없기로 검증한 사유(<c>noVrm</c>). 없으면 null.</summary>
@@ -121,7 +145,7 @@
         // reason comes from the first entry that carries one.
         return _entries.FirstOrDefault(e =>
             e.NoVrm is not null
-            && string.Equals(Normalize(e.Board), key, StringComparison.OrdinalIgnoreCase))
+            && IsForBoard(e, key))
             ?.NoVrm;
     }
 
@@ -156,6 +180,29 @@
         }
         return sb.ToString();
     }
+
+    // The three rules below are shared by the lookups, Apply and the data check, so a warning
+    // always describes what a lookup really does.
+
+    /// <summary>
+    /// True when the entry is for the board whose normalized name is key, ignoring case.
+    /// </summary>
+    private static bool IsForBoard(BoardSensorMapEntry e, string key) =>
+        string.Equals(Normalize(e.Board), key, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A null chip applies to every chip on the board; otherwise the names must be equal, ignoring
+    /// case.
+    /// </summary>
+    private static bool AcceptsChip(BoardSensorMapEntry e, string? chip) =>
+        e.Chip is null || string.Equals(e.Chip, chip, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A match needs the same kind and the same raw name ignoring case, so a fan and a temperature
+    /// sharing a raw name map separately.
+    /// </summary>
+    private static bool IsSensor(BoardSensorEntry s, SensorKind kind, string raw) =>
+        s.Kind == kind && string.Equals(s.Raw, raw, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Most roles get a fixed name. Chassis fans keep the raw name in parentheses so several fans
@@ -211,7 +258,7 @@
         // All entries for the board are kept, because one board may have several entries, one per
         // chip.
         List<BoardSensorMapEntry> matched = _entries
-            .Where(e => string.Equals(Normalize(e.Board), key, StringComparison.OrdinalIgnoreCase))
+            .Where(e => IsForBoard(e, key))
             .ToList();
         if (matched.Count == 0)
         {
@@ -238,19 +285,13 @@
             // 항목에 칩이 적혀 있으면 같은 칩의 센서에만 적용한다.
             foreach (BoardSensorMapEntry e in matched)
             {
-                // A null chip applies to every chip on the board; otherwise the reading's Hardware
-                // name must equal the chip, ignoring case.
-                if (e.Chip is not null
-                    && !string.Equals(e.Chip, r.Hardware, StringComparison.OrdinalIgnoreCase))
+                // The reading's Hardware name is its chip.
+                if (!AcceptsChip(e, r.Hardware))
                 {
                     continue;
                 }
-                // A match needs the same kind and the same raw name ignoring case, so a fan and a
-                // temperature sharing a raw name map separately; the first matching entry in file
-                // order wins.
-                BoardSensorEntry? candidate = e.Sensors.FirstOrDefault(s =>
-                    s.Kind == r.Kind
-                    && string.Equals(s.Raw, r.Name, StringComparison.OrdinalIgnoreCase));
+                // The first matching entry in file order wins.
+                BoardSensorEntry? candidate = e.Sensors.FirstOrDefault(s => IsSensor(s, r.Kind, r.Name));
                 if (candidate is not null)
                 {
                     entry = candidate;
@@ -282,9 +323,110 @@
     {
         // Example: board "X" with chip "C" and one VrmTemp sensor with raw name "Temp2" gives
         // target "X [C]" and roles "VRM=Temp2".
-        string target = e.Chip is null ? e.Board : $"{e.Board} [{e.Chip}]";
         string roles = string.Join(" · ", e.Sensors.Select(s => $"{CanonicalName(s.Role, s.Raw)}={s.Raw}"));
-        return $"센서 이름 매핑: {target} — {roles} (근거: {e.Source} · {e.Evidence})";
+        return $"센서 이름 매핑: {Target(e)} — {roles} (근거: {e.Source} · {e.Evidence})";
+    }
+
+    private static string Target(BoardSensorMapEntry e) =>
+        e.Chip is null ? e.Board : $"{e.Board} [{e.Chip}]";
+
+    // ── 자료 점검 ────────────────────────────────────────────────────
+
+    private static bool IsEnumName<TEnum>(string text) where TEnum : struct, Enum =>
+        Enum.GetNames<TEnum>().Contains(text.Trim(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Describes what is suspicious about one entry, given the entries before it in the file. It
+    /// never throws for content that Parse accepts.
+    /// </summary>
+    private static void CheckEntry(
+        BoardSensorMapEntry entry,
+        List<BoardSensorMapEntry> earlier,
+        List<string> warnings)
+    {
+        // No lookup can reach a blank board, so the other checks would say nothing useful.
+        if (string.IsNullOrWhiteSpace(entry.Board))
+        {
+            warnings.Add("보드 이름이 비어 있어 쓰이지 않는 항목이 있다");
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(entry.Source) || string.IsNullOrWhiteSpace(entry.Evidence))
+        {
+            warnings.Add($"{Target(entry)}: 출처(source)나 근거(evidence)가 비어 있다");
+        }
+
+        string key = Normalize(entry.Board);
+        // An explicit JSON null leaves Board null, which Normalize cannot take.
+        List<BoardSensorMapEntry> sameBoard = earlier
+            .Where(e => !string.IsNullOrWhiteSpace(e.Board) && IsForBoard(e, key))
+            .ToList();
+        CheckVrm(entry, sameBoard, warnings);
+        CheckSensors(entry, sameBoard, warnings);
+    }
+
+    private static void CheckVrm(
+        BoardSensorMapEntry entry,
+        List<BoardSensorMapEntry> sameBoard,
+        List<string> warnings)
+    {
+        // VrmAbsentReason answers with the first reason, so a later one is lost unless it is equal.
+        BoardSensorMapEntry? first = sameBoard.FirstOrDefault(e => e.NoVrm is not null);
+        if (entry.NoVrm is not null && first is not null && entry.NoVrm != first.NoVrm)
+        {
+            warnings.Add($"{Target(entry)}: noVrm 사유가 앞선 {Target(first)} 의 사유에 가려진다");
+        }
+
+        // The reason and the mapping may stand in either order, or in the same entry.
+        bool mapsVrm = MapsVrm(entry);
+        if ((entry.NoVrm is not null && (mapsVrm || sameBoard.Any(MapsVrm)))
+            || (mapsVrm && first is not null))
+        {
+            warnings.Add($"{Target(entry)}: noVrm 이 적힌 보드에 VRM 온도 매핑이 있다");
+        }
+    }
+
+    private static bool MapsVrm(BoardSensorMapEntry e) =>
+        e.Sensors.Any(s => s.Role == SensorRole.VrmTemp);
+
+    private static void CheckSensors(
+        BoardSensorMapEntry entry,
+        List<BoardSensorMapEntry> sameBoard,
+        List<string> warnings)
+    {
+        // Only mappings that Apply can reach are kept here; a hidden one cannot clash with anything.
+        List<(BoardSensorMapEntry Entry, BoardSensorEntry Sensor)> live = new();
+        foreach (BoardSensorMapEntry e in sameBoard.Append(entry))
+        {
+            // Earlier entries had their own turn, so here they only fill the list.
+            bool report = ReferenceEquals(e, entry);
+            foreach (BoardSensorEntry s in e.Sensors)
+            {
+                int hiding = live.FindIndex(p =>
+                    AcceptsChip(p.Entry, e.Chip) && IsSensor(p.Sensor, s.Kind, s.Raw));
+                if (hiding >= 0)
+                {
+                    if (report)
+                    {
+                        warnings.Add($"{Target(e)}: 「{s.Raw}」→{s.Role} 는 앞선 "
+                            + $"{Target(live[hiding].Entry)} 의 {live[hiding].Sensor.Role} 매핑에 가려진다");
+                    }
+                    continue;
+                }
+
+                string name = CanonicalName(s.Role, s.Raw);
+                int twin = live.FindIndex(p =>
+                    p.Sensor.Kind == s.Kind
+                    && string.Equals(
+                        CanonicalName(p.Sensor.Role, p.Sensor.Raw), name, StringComparison.OrdinalIgnoreCase));
+                if (twin >= 0 && report)
+                {
+                    warnings.Add($"{Target(e)}: 「{s.Raw}」 의 이름 「{name}」 이 앞선 "
+                        + $"{Target(live[twin].Entry)} 의 「{live[twin].Sensor.Raw}」 와 겹친다");
+                }
+                live.Add((e, s));
+            }
+        }
     }
 
     // ── 내장 자료 ────────────────────────────────────────────────────
@@ -311,7 +453,8 @@
             // Any failure except out-of-memory, including a Parse error, yields an empty map, so a
             // missing or bad resource does not make Embedded throw; Apply then returns readings
             // unchanged.
-            return new BoardSensorMap(new List<BoardSensorMapEntry>(), ex.GetType().Name + ": " + ex.Message);
+            return new BoardSensorMap(
+                new List<BoardSensorMapEntry>(), new List<string>(), ex.GetType().Name + ": " + ex.Message);
         }
     }
 
